When a barcode field is re-read over an edited region and the new read fails, the field loses its earlier text and barcode type, and keeps the new region. A user who drags the region slightly wrong loses a good result. The settings should offer an opt-in way to leave the field exactly as it was when a re-read fails. The default behaviour stays as it is today.

In update mode, `UpdateField` finds the stored field by `FieldID` and copies `newFieldInfo.Region` onto it straight away. It then runs `DetectBarcode` with a deep copy of `BarcodeSettings` that carries the edited dpi and region. On success it stores the new type and text. On failure it sets `BarcodeType` to `UNKNOWN` and `FieldResult` to an empty string, and returns false. Because the region was replaced before detection, a failed re-read leaves a field with the new region, no text and an unknown type. The value read earlier is gone, and the caller cannot recover it from the field.

That is right when the caller wants the field to mirror the new region exactly. But an operator who nudges a box and misses the code would rather keep what was there. The settings class is where the per-field detection behaviour already lives: `BarcodeSettings` is configured per field, the way the capture code builds it from a source field. So I add a boolean property on `BarcodeFieldSettings`, default false. When it is set, a failed re-read restores the previous region and leaves text and type alone. I rejected changing the `UpdateField` signature, because it is an override of `FieldSettings` and other field types share it. I also rejected putting the flag inside `BarcodeSettings`, since that object describes how to detect, not how to treat the field afterwards.

The region assignment stays where it is, before detection, so the default path runs in exactly the same order as now. I capture the old region in a local first, using `var` because the field's region type is only known through `FieldInfo`. The opt-in branch assigns the captured value back. The return value on failure stays false in both modes, so callers that treat false as "nothing new was read" keep working. The success branch and the non-update branch are untouched, and `DoField` has no earlier result to preserve, so it is not involved. If these settings are persisted somewhere, an absent value probably deserialises to false, which is the current behaviour.

For example, take a field holding "ABC123" with some QR type and region R1. The operator edits the region to R2 and the read fails. Today the field ends with text "", type `UNKNOWN`, region R2, and the call returns false. With the new option set, it ends with "ABC123", the QR type and region R1, and the call still returns false. With the option left at false the result is identical to today.

A test should cover four cases. With the flag off, a failed re-read clears text and type and keeps R2. With the flag on, a failed re-read keeps text, type and R1. A successful re-read updates text, type and region regardless of the flag. Both failure cases return false.

@@ -20,6 +20,13 @@
         /// on the object DeepCopy returns for them.
         /// </summary>
         public BarcodeSettings BarcodeSettings { get; set; }
+
+        /// <summary>
+        /// When true, a failed re-read in UpdateField's update mode leaves the existing field as it
+        /// was: its region, text and barcode type are kept. When false (the default), the new
+        /// region is kept and the text and type are cleared.
+        /// </summary>
+        public bool KeepResultOnFailedRedetect { get; set; }
 
         public BarcodeFieldSettings() : base(ProfileSettings.FIELD_TYPE.BARCODEZONE) {
             BarcodeSettings = new BarcodeSettings();
@@ -62,8 +69,9 @@
             FieldInfo existFieldInfo = pageInfo.GetField(newFieldInfo.FieldID);
 
             if (bIsUpdateMode) {
-                // The region is replaced before detection, so it stays even when the new read
-                // fails.
+                // The region is replaced before detection. Unless KeepResultOnFailedRedetect is
+                // set, it stays even when the new read fails.
+                var previousRegion = existFieldInfo.Region;
                 existFieldInfo.Region = newFieldInfo.Region;
 
                 int barcodeType = -1;
@@ -87,8 +95,15 @@
                     return true;
                 }
                 else {
-                    // A failed re-read clears the text and sets the type to UNKNOWN, keeping the
-                    // new region.
+                    if (KeepResultOnFailedRedetect) {
+                        // The field is left as it was before the call, including its region, so
+                        // the earlier text and type still match the area they were read from.
+                        existFieldInfo.Region = previousRegion;
+                        Logger.Default.Debug(string.Format("BarcodeFieldSettings.cs End:{0}", MethodInfo.GetCurrentMethod()));
+                        return false;
+                    }
+                    // By default a failed re-read clears the text and sets the type to UNKNOWN,
+                    // keeping the new region.
                     existFieldInfo.BarcodeType = (int)BarcodeClassification.BARCODE_CLASSIFICATION.UNKNOWN;
                     existFieldInfo.FieldResult = string.Empty;
                     Logger.Default.Debug(string.Format("BarcodeFieldSettings.cs End:{0}", MethodInfo.GetCurrentMethod()));
